The change-password screen gives poor feedback. Characters it does not support vanish from a field without a word, so users may believe they typed something they did not. An empty old password is not caught when Ok is pressed, and the messages shown do not say which of the three fields is meant.

Tell the user when typed characters are dropped, without repeating it constantly. On Ok, check old, new and repeated password in that order, name the first field at fault, state the allowed length, and put the cursor there. A rejected old password should also return the cursor to its field. Which new passwords are accepted must not change.

The screen has three inputs, and today it talks about them as if there were one. Ok_OnClick says that a password must not be empty, that the length does not meet the requirement, or that only digits and letters are allowed, and in none of those cases does it say which field it means. The length message does not give the bounds either, although the condition right above it holds them as 6 and 18.

The old password is left out altogether. The comment in Ok_OnClick says that only the two new-password fields are validated, and the code agrees: with the old field empty and "abc123" in both new fields, every check passes and ExecuteUpdatePassword runs. The user then probably learns about the gap through the failure event, whose message says the old password is wrong. That is a misleading way to say that nothing was entered, and it most likely costs a round trip.

The other gap is in Update. Each frame it runs Filtration and then Filtration2 over each field and writes the result back, so ideographs, punctuation and spaces disappear. Nothing tells the user. Someone who enters "abc 123" in both new fields ends up with "abc123" in both, the two match, and the change goes ahead with a password that differs from the one they think they chose.

These belong together: in each case the screen knows which field is wrong and why, and keeps it to itself. So I treat them as one piece of work on feedback, and I leave the rules for a new password alone. It still has to be non-empty, between 6 and 18 characters, made of ASCII digits and letters, and repeated exactly.

For the dropped characters I put the two passes into one helper, FilterField, that takes the input and its label. It compares the filtered text with what the field holds and returns at once when they are equal, which is the case on nearly every frame. Only when they differ does it write the text back and show a notice. Running the passes nested gives the same text as writing back in between, because the second pass always works on the output of the first.

I consider moving the filter to the input's value-changed callback and decide against it. The child view probably listens to the same inputs, and rewriting the text from inside one listener can leave a later listener holding the unfiltered value it was called with. Polling in Update already avoids that question, and a string comparison per field is cheap. What is missing is the notice, so I leave the timing as it is.

A notice for each dropped character would be a nuisance. With a held-down space bar the key repeat would raise one toast after another. I remember the field that was last mentioned and the time before which it should not be mentioned again, two seconds ahead. A different field is announced immediately, because that is news to the user. I use unscaled time so that a paused or slowed game clock does not stretch the interval. Reset forgets the remembered field, so a freshly cleared form announces its first drop.

For Ok the checks run in the order the form is filled in: old password, then new, then the repeat. That changes which message wins when several things are wrong. Take an old password that is filled in, "abc12" as the new one and "abc123" as the repeat. Today the mismatch test comes before the length test, so the user is told that the two entries differ, fixes the repeat to "abc12", and only then hears about the length. With the new order the first answer is "新密码长度应为6-18位", which is the thing that needs fixing.

With the old field empty and the same two values, the answer becomes "原密码不能为空" and nothing is sent. With everything valid except a differing repeat, say "abc123" and "abc124", the message is "确认密码与新密码不一致" and the cursor goes to the repeat field. The slip could equally be in the first entry, but the repeat exists to be compared, so it is the natural place to send the user.

I check the old password only for being empty. It is tempting to hold it to the same length and character rules, but an existing password may have been set under different ones, and refusing it here would lock its owner out of changing it. I also do not refuse a new password equal to the old one: that would be a new rule, and this work is about explaining the rules that exist.

Each refusal does the same two things, show a message and focus an input, so a small Reject helper holds both. ActivateInputField is the input's own way to take focus, and on a phone it should bring the keyboard up as well, which is what someone who has to correct an entry wants. The bounds become constants because they now appear in the length test, in the message and in the VerifyPassword pattern, and a message that states a number must not drift from the test behind it.

When the failure event arrives, the cursor goes to the old-password field after the existing message. I do not clear the field. The comment there says that every failure is reported as a wrong old password whatever the cause, so the entry may well be right, and wiping it would make the user retype it for nothing. The handler's check for the screen being open already stands in front of this, so a late event does not pull focus to a closed form.

The screen is opened from the personal settings screen through GuiManager.Instance.Open<UpdatePasswordGui>(), and that call needs nothing new, since all of this stays private to the class. The header comment does need correcting, because it says that only the new-password fields are validated.

Tests should pin the order and the acceptance set. An empty old password must stop before ExecuteUpdatePassword; lengths 5 and 19 must be refused while 6 and 18 pass; "abc-123" must still fail on its hyphen, which the filter does not strip. For the notice, a space typed into one field should give one toast, a second space within two seconds none, and a space in another field a toast of its own. Clearing the form must give none, because an empty text filters to itself. On a device it is worth checking that focus really lands in the field after the tap on Ok.

@@ -1,7 +1,8 @@
 /*
  * Runs the change-password screen, where the user enters the old password and the new one twice.
- * All three fields have CJK ideographs and listed punctuation stripped every frame. Ok_OnClick
- * validates only the two new-password fields, then hands off to a child UpdatePasswordView. The
+ * All three fields have CJK ideographs and listed punctuation stripped every frame, with a notice
+ * when something was dropped. Ok_OnClick checks the fields in order, names the first one at fault
+ * and puts the cursor in it; if all pass, it hands off to a child UpdatePasswordView. The
  * resulting UpdatePasswordEvent either closes the screen or reports the old password as wrong. A
  * header with a back button is built asynchronously during Init, and Open clears every field
  * before showing the masked username.
@@ -53,6 +54,8 @@
                 {
                     // Every failure is reported as a wrong old password, whatever the cause.
                     Common.Toast.Instance.ShowMessage("原密码错误!");
+                    // The entry is kept, because it may be right and the cause another one.
+                    this._inputOldPassword.ActivateInputField();
                 }
             });
             this.OpenHeader(refs);
@@ -88,13 +91,9 @@
             if (!this.IsInited) return ;
             // The same two-pass filter as in SetPasswordGui: ideographs first, then punctuation
             // and spaces.
-            this._inputOldPassword.text = this.Filtration(this._inputOldPassword.text);
-            this._inputPassword1.text = this.Filtration(this._inputPassword1.text);
-            this._inputPassword2.text = this.Filtration(this._inputPassword2.text);
-
-            this._inputOldPassword.text = this.Filtration2(this._inputOldPassword.text);
-            this._inputPassword1.text = this.Filtration2(this._inputPassword1.text);
-            this._inputPassword2.text = this.Filtration2(this._inputPassword2.text);
+            this.FilterField(this._inputOldPassword, "原密码");
+            this.FilterField(this._inputPassword1, "新密码");
+            this.FilterField(this._inputPassword2, "确认密码");
         }
 
         private void Reset()
@@ -102,6 +101,8 @@
             this._inputOldPassword.text = string.Empty;
             this._inputPassword1.text = string.Empty;
             this._inputPassword2.text = string.Empty;
+            // A cleared form announces its first dropped character again.
+            this._noticedInput = null;
         }
 
         private void Close_OnClick(GameObject obj)
@@ -114,32 +115,44 @@
             string inputPassword1 = this._inputPassword1.text;
             string inputPassword2 = this._inputPassword2.text;
 
-            // Only the two new-password fields are validated here.
-            if (string.IsNullOrEmpty(inputPassword1) || string.IsNullOrEmpty(inputPassword2))
-            {
-                Common.Toast.Instance.ShowMessage("密码不能为空");
-                return;
-            }
-
-            if (inputPassword1 != inputPassword2)
-            {
-                Common.Toast.Instance.ShowMessage("两次输入的新密码不一致!");
-
+            // The fields are checked in the order they are filled in, so the message and the cursor
+            // point at the first one at fault. The old password is only checked for being empty,
+            // because it may have been set under other rules.
+            if (string.IsNullOrEmpty(this._inputOldPassword.text))
+            {
+                this.Reject(this._inputOldPassword, "原密码不能为空");
+                return;
+            }
+
+            if (string.IsNullOrEmpty(inputPassword1))
+            {
+                this.Reject(this._inputPassword1, "新密码不能为空");
                 return;
             }
 
             // "abc12" fails here at length 5. "abc-123" passes the length check but fails
             // VerifyPassword, because '-' survives filtering and is not alphanumeric.
-            if (inputPassword1.Length < 6 || inputPassword1.Length > 18)
-            {
-                Common.Toast.Instance.ShowMessage("密码长度不符合要求");
+            if (inputPassword1.Length < MinPasswordLength || inputPassword1.Length > MaxPasswordLength)
+            {
+                this.Reject(this._inputPassword1, "新密码长度应为" + MinPasswordLength + "-" + MaxPasswordLength + "位");
                 return;
             }
 
             if (this.VerifyPassword(inputPassword1) == false)
             {
-
-                Common.Toast.Instance.ShowMessage("密码只能包括数字和字母");
+                this.Reject(this._inputPassword1, "新密码只能包括数字和字母");
+                return;
+            }
+
+            if (string.IsNullOrEmpty(inputPassword2))
+            {
+                this.Reject(this._inputPassword2, "确认密码不能为空");
+                return;
+            }
+
+            if (inputPassword1 != inputPassword2)
+            {
+                this.Reject(this._inputPassword2, "确认密码与新密码不一致");
                 return;
             }
 
@@ -157,10 +170,39 @@
             return this.reg2.Replace(content, "");
         }
 
+        private void FilterField(InputField input, string label)
+        {
+            string content = input.text;
+            string filtered = this.Filtration2(this.Filtration(content));
+            if (filtered == content)
+            {
+                return;
+            }
+
+            input.text = filtered;
+
+            // A held-down key keeps dropping characters, so the same field is not announced again
+            // until the interval has passed.
+            if (this._noticedInput == input && Time.unscaledTime < this._nextNoticeTime)
+            {
+                return;
+            }
+
+            this._noticedInput = input;
+            this._nextNoticeTime = Time.unscaledTime + NoticeInterval;
+            Common.Toast.Instance.ShowMessage(label + "中不支持的字符已忽略");
+        }
+
+        private void Reject(InputField input, string message)
+        {
+            Common.Toast.Instance.ShowMessage(message);
+            input.ActivateInputField();
+        }
+
         private bool VerifyPassword(string input)
         {
             // Builds ^[0-9a-zA-Z]{6,18}$, allowing only ASCII letters and digits.
-            return Regex.IsMatch(input, @"^[0-9a-zA-Z]{" + 6 + "," + 18 + "}$");
+            return Regex.IsMatch(input, @"^[0-9a-zA-Z]{" + MinPasswordLength + "," + MaxPasswordLength + "}$");
         }
 
         private readonly Regex _reg = new Regex(@"[\u4e00-\u9fa5]+");
@@ -172,5 +214,13 @@
         UpdatePasswordView _updatePasswordView;
         Text _txtUserName;
         GameObject _back;
+
+        private const int MinPasswordLength = 6;
+        private const int MaxPasswordLength = 18;
+        // Seconds before dropped characters in the same field are announced again.
+        private const float NoticeInterval = 2f;
+        // The field last announced, and the time until which it stays quiet.
+        InputField _noticedInput;
+        float _nextNoticeTime;
     }
 }
